The insert-page dialog can start from a page the document does not have. The current page comes from the "c" value in the query string and is used unchecked, so "c=9" on a five-page document gives page 9, "c=0" gives page 0, and a value that is not a number fails the request. A document without pages still offers the "after page" choice, though no page can be chosen. The dialog should only start from a page that exists, falling back to the last page, and should not offer "after page" for an empty document.

The dialog asks where new pages should go: before the first page, after the last page, or after a chosen page. `CurrentPage` is what the server hands over for that third choice; the markup probably uses it to fill in the page number beside `BttnChoose`. So the value has one implied promise, namely that it is a page of the document that has just been opened. The present code does not keep that promise.

Today `m_currentPage` is set in a single expression. If the "c" value is null or empty, it becomes `NumPages`; otherwise it becomes whatever `int.Parse` returns. The page count has been read from the document on the line just before, yet the two are never compared. The fallback for a missing value is sensible, but it covers only the missing value and none of the other ways in which "c" can fail to name a page.

Take a document with five pages. "c=2" gives 2 and no "c" gives 5, both of which are right. "c=9" gives 9, so the dialog starts from a page beyond the end. That does not need a badly written caller: the number is noted at one moment and the document is opened at a later one, and pages can be deleted in between. "c=0" gives 0 and "c=-1" gives -1, neither of which is a page. "c=abc" makes `int.Parse` throw, so the user gets an error page instead of a question that has perfectly good other answers.

I want one rule: "c" counts if it is a number from 1 to the page count, and in every other case the last page is used. Under that rule the same five-page document still gives 2 for "c=2" and 5 for no "c", while "c=9", "c=0", "c=-1" and "c=abc" all give 5. The last page is already what this code picks when it has no current page to go on, and a page number that does not exist tells it no more than a missing one does.

The obvious alternative is to clamp, which would turn 9 into 5 but 0 into 1. I decide against it because a zero most likely means that the caller has no current page, and that case already leads to the last page. Clamping would answer two forms of the same situation differently. Another option is to drop to message mode when "c" is bad, but the document did open, and both the first and the last position remain valid answers, so taking the picker away would punish the user for a stale number.

For parsing I use `int.TryParse`. It returns false for null and for an empty string as well as for text that is not a number or is too large for an int, so the separate `String.IsNullOrEmpty` test is no longer needed. It accepts the same integer format as the `int.Parse` call it replaces, so a value that parses today still parses to the same number. The rule goes into a small static method, `ResolveCurrentPage`, which takes the raw text and the page count and touches no other state of the dialog.

The document without pages needs a second step. With a count of 0 the range from 1 to 0 is empty, so any "c" resolves to 0, where today "c=2" would give 2. That is the honest value, but it leaves the "after page" button asking for a page when there is none to give. I therefore disable `BttnChoose` when `NumPages` is 0. I prefer disabling to hiding with `Visible`, because an invisible server control is not rendered at all, and client script on the page probably looks the button up by its id.

Disabling has an edge of its own: if the button is selected when it is turned off, the dialog opens with an answer the user cannot properly give. I cannot tell from this class which button starts out selected, so the code handles it conditionally: if `BttnChoose` is checked, the selection moves to `BttnLast`. If another button is selected, it is left alone. I assign `Enabled` from the page count in both directions, so that a disabled state kept in view state does not outlive a document that has gained pages by the next postback.

`NumPages` and `CurrentPage` keep their names and types, so markup that reads them still works. What a caller can notice is limited to a bad "c" now leading to the last page, and the disabled button for an empty document. Since 0 now has a definite meaning for both members, I describe it where they are declared, and the summary at the top of the file should mention the new rule.

A test should pin the boundaries of the rule with a page count of 5: 1 and 5 are kept, while 0, 6, null, an empty string and "abc" give 5. With a count of 0, every input should give 0. For the dialog itself, the empty document should show `BttnChoose` disabled and not checked, and a document with one page should show it enabled. The client script still has to be checked for anything that enables or selects the button again after the page loads.

@@ -3,6 +3,8 @@
  * again" checkbox. It starts in message mode, with the message shown and the picker hidden.
  * SetupPagePicker opens the document read-only. On success it swaps the two panels, labels the
  * radio buttons, records the page count and current page, and sets Mode to "PagePicker".
+ * The current page is the "c" value if the document has that page, and the last page otherwise.
+ * The "after page" choice is disabled for a document without pages.
  * GetSettingsKey returns a fixed key name.
  */
 using System;
@@ -35,6 +37,10 @@
 		protected System.Web.UI.WebControls.RadioButton BttnChoose;
 		protected System.Web.UI.WebControls.CheckBox cbDoNotDisplayAgain;
 		
+		/// <summary>
+		/// Number of pages in the document. It is 0 for a document without pages and
+		/// also when the document could not be opened; Mode tells the two apart.
+		/// </summary>
 		public int NumPages;
 		private string m_repoName;
 		private int    m_docID;
@@ -42,6 +48,10 @@
 		
 		public string RepositoryName { get {return m_repoName;} }
 		public int DocumentID { get {return m_docID;} }
+		/// <summary>
+		/// The page that the "after page" choice starts from. It lies between 1 and
+		/// NumPages, or is 0 when NumPages is 0.
+		/// </summary>
 		public int CurrentPage { get {return m_currentPage;} }
 
 		protected override void OnLoad(EventArgs e)
@@ -90,10 +100,48 @@
 				BttnChoose.Text = StringTable.GetString("AFTER_PAGE");
 				LFDocument lfDocument = document as LFDocument;
 				NumPages = lfDocument.Pages.Count;
-				// With no "c" value the current page is the last page. For a 5-page document that
-				// gives 5; "c=2" gives 2.
-				m_currentPage = String.IsNullOrEmpty(Request.QueryString["c"]) ? NumPages : int.Parse(Request.QueryString["c"]);
+				// "c" counts only if it is a page of this document. For a 5-page document "c=2"
+				// gives 2; a missing "c", "c=0" and "c=9" all give 5.
+				m_currentPage = ResolveCurrentPage(Request.QueryString["c"], NumPages);
+				UpdateChooseButton();
 				Mode = "PagePicker";
+			}
+		}
+
+		/// <summary>
+		/// Works out the page that the "after page" choice starts from.
+		/// </summary>
+		/// <param name="requested">The requested page as text, or null if there is none</param>
+		/// <param name="numPages">The number of pages in the document</param>
+		/// <returns>The requested page if the document has it, otherwise the last page</returns>
+		private static int ResolveCurrentPage(string requested, int numPages)
+		{
+			int page;
+
+			// TryParse also returns false when the value is missing.
+			if (!int.TryParse(requested, out page))
+				return numPages;
+
+			// Pages may have been deleted since the caller noted the number.
+			if (page < 1 || page > numPages)
+				return numPages;
+
+			return page;
+		}
+
+		/// <summary>
+		/// Offers the "after page" choice only if there is a page to choose.
+		/// </summary>
+		private void UpdateChooseButton()
+		{
+			bool hasPages = NumPages > 0;
+			BttnChoose.Enabled = hasPages;
+
+			// A disabled choice must not stay selected.
+			if (!hasPages && BttnChoose.Checked)
+			{
+				BttnChoose.Checked = false;
+				BttnLast.Checked = true;
 			}
 		}
 
